The change-password control exposes a PasswordReadyForChange property that can be bound from XAML, but nothing ever sets it. It stays false whatever the user types, so a host cannot use it to enable a submit button or to style the form once it is filled in. The property should say whether the form is complete: the current password is entered, a new password is entered, and the verification matches it exactly. It should follow every keystroke and become false again once a successful change clears the boxes. Nothing else about the form should change.

The control registers PasswordReadyForChange as a Boolean dependency property with UIPropertyMetadata(false), and its comment only says that it defaults to false and can be bound or styled. Nothing in the control assigns it. The three PasswordChanged handlers copy each box's text into the view model and stop there. So the property is false at construction and false forever after. A host that binds a button's IsEnabled to it would never see the button enabled.

The cause is simple. The property was declared, but its value was never derived from anything. PasswordBox.Password cannot be bound, which is why the control already relies on per-box PasswordChanged handlers. Those handlers are the natural place to recompute readiness, because they run on every change to any of the three boxes.

I am keeping the rule for "ready" to what the form itself says. The old password must be non-empty, the new password must be non-empty, and the verification must equal the new password under an ordinal comparison. Ordinal is right for passwords: two strings that look alike under culture rules are still different secrets. I am not adding strength rules, or a rule that the new password differ from the old one. That validation probably lives in ChangePasswordViewModel, and doubling it here would let the two drift apart.

I considered computing readiness inside the view model and binding the property to it. That would mean editing code outside this control and relying on change notifications whose shape I have not checked. Reading the three boxes directly in one private helper keeps the change local. The boxes are also what the view model copies from, so the two cannot disagree. Each handler calls the helper after its copy into the view model.

The success path needs care too. ViewModel_PasswordChangedEvent clears all three boxes and shows the confirmation text. Clearing a non-empty box should raise PasswordChanged and so recompute readiness. But if a box was already empty, nothing is raised. I would rather not depend on that detail, so the handler recomputes explicitly after clearing, and the flag ends up false alongside the empty boxes. The constructor also recomputes once after wiring up the handlers. The starting value is then derived from the boxes rather than just assumed from the metadata default. With empty boxes that is still false, so the initial state does not change.

Some examples. With old "abc", new "xyz1" and verify "xyz", the property reads false today and false afterwards, because verify differs from new. Completing verify to "xyz1" still leaves it false today, but it becomes true with the new logic. If the user then deletes the old password, the flag drops back to false. After a successful change the boxes are cleared and the flag is false.

Callers are not affected in any way they could not already rely on. ChangeAcctInfo simply constructs a PasswordInfo and adds it to a panel. It never reads or sets the property, and the constructor signature is unchanged. ChangePasswordClick and UpdatePassword behave exactly as before. They do not check the flag, so a host that calls UpdatePassword directly still starts the update whatever the form state. One visible difference is that the property stays a public read-write dependency property, but the control now overwrites it on every keystroke. A host that set it by hand would see its value replaced. The property comment must now describe it as computed, so I am rewriting it.

A test should pin down that the flag is false for a fresh control. It should be false when only some boxes are filled, and false when new and verify differ only in letter case. It should be true once all three are filled and new equals verify. It should return to false when any box is emptied, and again after the view model raises PasswordChangedEvent.

@@ -19,7 +19,10 @@
     public partial class PasswordInfo : UserControl
     {
         /// <summary>
-        /// A dependency property defaulting to false, so it can be bound or styled from XAML.
+        /// True while the form is complete: the current password is filled in, a new password is
+        /// entered and the verification matches it exactly. The control recomputes it whenever a box
+        /// changes, so a host can bind a submit button or a style trigger to it from XAML. It is false
+        /// for the empty form and again after a successful change clears the boxes.
         /// </summary>
         public static readonly DependencyProperty PasswordReadyForChangeProperty = DependencyProperty.Register("PasswordReadyForChange", typeof(Boolean), typeof(PasswordInfo), new UIPropertyMetadata(false));
         public bool PasswordReadyForChange
@@ -45,6 +48,9 @@
             NewPassword.PasswordChanged += NewPassword_PasswordChanged;
             VerifyPassword.PasswordChanged += VerifyPassword_PasswordChanged;
             ViewModel.PasswordChangedEvent += ViewModel_PasswordChangedEvent;
+
+            // Derive the starting value from the boxes rather than trusting the metadata default.
+            RefreshPasswordReadyForChange();
         }
 
         public void UpdatePassword()
@@ -69,6 +75,8 @@
             OldPassword.Clear();
             NewPassword.Clear();
             VerifyPassword.Clear();
+            // Recompute explicitly: clearing an already empty box raises no PasswordChanged.
+            RefreshPasswordReadyForChange();
             PasswordChangedText.Visibility = Visibility.Visible;
         }
 
@@ -82,16 +90,34 @@
             // Copied on every change, so the view model holds the box's current text when the
             // update starts.
             ViewModel.OldPassword = OldPassword.Password;
+            RefreshPasswordReadyForChange();
         }
 
         void NewPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ViewModel.NewPassword = NewPassword.Password;
+            RefreshPasswordReadyForChange();
         }
 
         void VerifyPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ViewModel.VerifyPassword = VerifyPassword.Password;
+            RefreshPasswordReadyForChange();
+        }
+
+        /// <summary>
+        /// Recomputes PasswordReadyForChange from the boxes themselves, which are what the view
+        /// model copies, so the two cannot disagree.
+        /// </summary>
+        private void RefreshPasswordReadyForChange()
+        {
+            string oldPassword = OldPassword.Password;
+            string newPassword = NewPassword.Password;
+            string verifyPassword = VerifyPassword.Password;
+
+            PasswordReadyForChange = !String.IsNullOrEmpty(oldPassword)
+                && !String.IsNullOrEmpty(newPassword)
+                && String.Equals(newPassword, verifyPassword, StringComparison.Ordinal);
         }
 
 
